The encoder timeout check only covers a controller with autoReconnect on. Nothing checks the setting when it is off, so a controller that ignores it and always reopens would still pass. Please cover that case: after a timeout, the controller should stay in Error at value 0 even once the encoder answers again, and work again after being disabled and enabled.

The present timeout check freezes the helper with STOP, runs 70 frames, expects ConnectionState.Error and a Value of 0, then sends CONT and expects the controller to be ready with a nonzero reading ten frames later. As its comment says, that is the behaviour with autoReconnect on. The setting exists so that someone can choose the opposite, and these lines say nothing about that choice. A controller that reopened the port unconditionally would satisfy every one of them.

I want a separate case with autoReconnect set to false explicitly, so that it does not rest on whatever the default is. It starts its own encoder, gives the controller the pseudo-terminal as comPortName before activation, and first asserts IsReady after ten frames. That first assertion matters: without it, a port that never opened could also end in Error at 0 and look like a correct result. Extending the existing test would be possible, but it would mix two settings in one controller's history, and a failure would be harder to place.

Both cases need the same freeze, so I put it in one small helper, timeOut, which sends STOP, runs the 70 frames, asserts Error and 0, and sends CONT. The existing test calls it in place of its own lines and loses no check, and the order of signals, frames and assertions is the same. If an assertion in the helper fails, CONT is not sent, exactly as with the inline lines today. I leave it that way, because the test's cleanup probably kills the process whether or not it is stopped.

The important stretch is after CONT. With the setting on, the controller is expected back within ten frames. With it off, I run 70 frames before looking, so that a reconnect which is merely slow is caught too, not only an immediate one. Take a controller that ignores the setting: under the present lines it goes to Error with 0, then comes back ready with some nonzero reading, and everything passes. Under the new case it also comes back ready, and the assertion that the state is still Error fails. A controller that honours the setting holds Error and 0 through those 70 frames and passes.

The last part pins down that Error is not a dead end. Disabling the controller, letting ten frames go by and enabling it again should open the port afresh, so ten frames later I expect IsReady and a nonzero Value. I infer that from how enabling is meant to open the port; that it also works when starting from Error still has to be confirmed by running the test against the real controller. If it does not hold, that is a fault worth knowing about, since with autoReconnect off this is the natural manual way back.

@@ -151,22 +151,57 @@
                 // With autoReconnect on, a frozen helper drives the controller to Error after 70
                 // frames and its value drops to 0. After CONT it is reopened within ten frames and
                 // reads again.
-                signal(encoder, "STOP");
+                timeOut(encoder, controller);
+                frames(10);
+                Assert.True(controller.IsReady);
+                Assert.NotEqual(0, controller.Value);
+
+                // Disabling closes the port and sets the value to 0; enabling again reopens it and
+                // readings return within ten frames.
+                controller.enabled = false;
+                frames(10);
+                Assert.Equal(0, controller.Value);
+                controller.enabled = true;
+                frames(10);
+                Assert.NotEqual(0, controller.Value);
+            }, encoder);
+        }
+
+        // Freezes the encoder past timeoutThreshold (1 s), checks that the controller reports it,
+        // and lets the encoder answer again.
+        private static void timeOut(Process encoder, PepperlFuchsRotaryEncoder controller)
+        {
+            signal(encoder, "STOP");
+            frames(70);
+            Assert.Equal(AbstractSerialController.ConnectionState.Error, controller.CurrentConnectionState);
+            Assert.Equal(0, controller.Value);
+            signal(encoder, "CONT");
+        }
+
+        [Fact]
+        public void SerialEncoderWithoutAutoReconnectStaysInErrorUntilEnabledAgain()
+        {
+            Engine.Reset();
+            Workspace.Reset();
+            Process encoder = start("RotaryEncoder", out string pty);
+            with(() =>
+            {
+                PepperlFuchsRotaryEncoder controller = add<PepperlFuchsRotaryEncoder>(c => { c.comPortName = pty; c.autoReconnect = false; });
+                frames(10);
+                Assert.True(controller.IsReady);
+
+                timeOut(encoder, controller);
+                // The encoder answers again, but 70 frames later the port is still not reopened.
                 frames(70);
                 Assert.Equal(AbstractSerialController.ConnectionState.Error, controller.CurrentConnectionState);
                 Assert.Equal(0, controller.Value);
-                signal(encoder, "CONT");
-                frames(10);
-                Assert.True(controller.IsReady);
-                Assert.NotEqual(0, controller.Value);
-
-                // Disabling closes the port and sets the value to 0; enabling again reopens it and
-                // readings return within ten frames.
+
+                // Disabling and enabling by hand is the way out of Error.
                 controller.enabled = false;
                 frames(10);
-                Assert.Equal(0, controller.Value);
                 controller.enabled = true;
                 frames(10);
+                Assert.True(controller.IsReady);
                 Assert.NotEqual(0, controller.Value);
             }, encoder);
         }
